The printer-label tests can pass or fail for the wrong reasons. The first test stops watching the folder as soon as two new labels appear, so a label wrongly printed for the unknown ID that arrives a moment later goes unnoticed. It also assumes that sorting by file name gives print order. The second test always resets the printer port to 9100, whatever was configured before. It never checks that the retried print actually produces a label. The tests should catch late extra labels, not depend on file naming, restore the real configured port, and prove that the retry prints.

The first test prints two real packages with the unknown ID 999999 between them. It then polls the label folder until at least two new .zpl files exist, sorts them by name, and reads them. The loop condition is `labels == null || labels.Count < 2`, so it leaves the moment the second file shows up. Then `Assert.Equal(2, labels.Count)` runs on that snapshot. The count check is meant to prove that the unknown package prints nothing. It cannot prove that. If a label were wrongly printed for 999999 and filed a moment after the other two, the loop would already have exited with a count of 2 and the assertion would pass. The comment above the loop says the printer files each job only once its connection closes, so files arriving at slightly different times is expected, not far-fetched.

The same test says outright that sorting by name is assumed to give print order. Then it ties `labels[0]` to the first package and `labels[1]` to the second. The folder is written by whatever receives the print jobs, and I cannot count on its file names sorting the same way as the prints. If the second package's file happens to sort first, `labels[0]` holds `^FDT` plus the second ID, and the check for the first ID fails even though printing was correct. The test means to check what each label says, not how files are named. So each label should be found by the package ID it carries.

The second test has a plainer bug. It sets `Properties.Settings.Default["PortaStampante"]` to a closed port, and the finally block writes the literal 9100 back. The comment says this restores the port the other test prints to, but it only does so if the configured value really is 9100. Say the configuration says 9101 because the label receiver listens there. After this test runs, the process-wide setting says 9100, and the first test, running later in the same process, sends its jobs to a port where nothing may listen. The fix is to read the current value before overwriting it and put that same object back. That makes the comment true no matter what the configuration holds.

The second test's last step prints again on the same connection, to show that a failed print leaves it usable. All it checks is that no exception escapes. A print that returns quietly without reaching the printer would pass just as well. Since the test already depends on the printer through the port, I want it to also check the folder. Exactly one new label should appear, carrying the package's ID. I take the folder snapshot before the failing attempt, so the single expected file also shows that the failed attempt left nothing behind.

Both tests now need the same wait on the folder, so I move the polling into one private static helper next to `Stampa`. It takes the folder, the set of files present before, and how many labels are expected. The loop keeps the current limits, up to 100 polls at 100 ms, about ten seconds, and stops once the expected number exists. Then it sleeps another half second and lists the folder once more, so a late, unwanted file is counted. It returns the contents, not the paths, because both callers only look at the text. Two options the code itself suggests are worse. Raising the threshold in the loop would turn the success case into a ten-second timeout. Asserting a third file never appears would still hit the same timing window. A short settling pause after the expected count is reached closes the gap for a fixed, small cost.

In the first test I then pick each label with `Single`, matching `^FDT` plus the ID formatted with "D7". For ID 42 that is `^FDT0000042^FS`. I also check that no label carries the unknown ID's own code, `^FDT0999999^FS`. Given the exact count of two, this is nearly implied, but it states the intent directly, and the failure message points at the real fault. The checks on the description, the quantity text `^FD6.500 RT^FS`, and the positions `1/3` and `2/3` stay as they are. They simply run against the label found by content rather than by index. So if the second package got 3/3 because the unknown ID took a number, the check still fails on `2/3` as before.

For the second test, one ID is passed, so following the first test's numbering pattern the retried label should read `^FD1/1^FS`. A quantity of 1 with FE500 should read `^FD1.000 RT^FS`, using the same three-decimal, unit-suffixed format the first test pins for 6.5. I keep the existing assertions on the exception message, `"Errore nella stampa dell'etichetta "`, and on the `SocketException` inner exception untouched.

The second test now needs `BARPICK_LABELS` too, so it checks the variable with the same assertion and message as the first test. The header comment currently says only one test counts files in the shared folder. It will now say both do, and that the second also checks that the retried label arrives. Test parallelization is already off for the assembly, so two tests reading one folder is safe for the same reason it was with one.

A worked example of the restore bug under today's lines. The configured port is 9101. The second test sets it to some free port such as 50123 and afterwards writes 9100. Every later print in the process goes to 9100. With the saved value, the setting returns to 9101. An example of the polling gap: files A and B appear, the loop exits on its next pass with two, and a file C landing 200 ms later is never listed. With the helper, C lands inside the half-second settle window, the final listing holds three files, and `Assert.Equal(2, labels.Count)` fails as it should.

Edge cases. If fewer labels than expected ever arrive, the helper still returns after about ten and a half seconds, and the count assertion reports the shortfall. If the configured port value is not an int, storing the same object back keeps its type, so nothing else sees a change.

@@ -3,9 +3,9 @@
  * configured port. The first test creates two packages, prints them with an unknown ID between
  * them, and reads the ZPL files that appear in the folder named by BARPICK_LABELS. The second test
  * points the port at one where nothing listens, checks how the failure is reported, then prints
- * again on the same connection. The assembly turns off test parallelization, which both tests
- * need: one changes the process-wide Settings.Default port, and the other counts new files in a
- * shared folder.
+ * again on the same connection and checks that this label reaches the printer. The assembly turns
+ * off test parallelization, which both tests need: one changes the process-wide Settings.Default
+ * port, and both count new files in a shared folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
             }
         }
 
+        // Returns the text of the labels filed since before was taken. The printer files each job
+        // once its connection closes, a moment after the call, so this polls up to 100 times at
+        // 100 ms, about ten seconds, until expected files exist. It then waits another half second
+        // and looks again, so a label that should not have been printed but arrives late is counted.
+        private static List<string> NewLabels(string folder, HashSet<string> before, int expected)
+        {
+            List<string> files = null;
+            for (int wait = 0; wait < 100 && (files == null || files.Count < expected); wait++, Thread.Sleep(100))
+                files = Directory.GetFiles(folder, "*.zpl").Where(f => !before.Contains(f)).ToList();
+            Thread.Sleep(500);
+            files = Directory.GetFiles(folder, "*.zpl").Where(f => !before.Contains(f)).OrderBy(f => f).ToList();
+            return files.Select(File.ReadAllText).ToList();
+        }
+
         [Fact]
         public void UnknownPackageIsSkippedWithoutAdvancingTheNumber()
         {
@@ -42,28 +56,28 @@
             // number: the second package gets 2/3, not 3/3.
             Stampa(first, 999999, second);
 
-            // The printer files each job once its connection closes, a moment after the call.
-            List<string> labels = null;
-            // Polls up to 100 times at 100 ms, about ten seconds, and stops once two new files
-            // exist. Sorting by name is assumed to give print order.
-            for (int wait = 0; wait < 100 && (labels == null || labels.Count < 2); wait++, Thread.Sleep(100))
-                labels = Directory.GetFiles(folder, "*.zpl").Where(f => !before.Contains(f)).OrderBy(f => f).ToList();
-            labels = labels.Select(File.ReadAllText).ToList();
+            List<string> labels = NewLabels(folder, before, 2);
             Assert.Equal(2, labels.Count);
-            Assert.Contains("^FDT" + first.ToString("D7") + "^FS", labels[0]);
-            Assert.Contains("^FDFilm estensibile 500 mm^FS", labels[0]);
+            Assert.DoesNotContain(labels, l => l.Contains("^FDT" + 999999.ToString("D7") + "^FS"));
+            // File names need not follow print order, so each label is found by its package ID.
+            string firstLabel = labels.Single(l => l.Contains("^FDT" + first.ToString("D7") + "^FS"));
+            string secondLabel = labels.Single(l => l.Contains("^FDT" + second.ToString("D7") + "^FS"));
+            Assert.Contains("^FDFilm estensibile 500 mm^FS", firstLabel);
             // A quantity of 6.5 is printed with three decimals.
-            Assert.Contains("^FD6.500 RT^FS", labels[0]);
-            Assert.Contains("^FD1/3^FS", labels[0]);
-            Assert.Contains("^FDT" + second.ToString("D7") + "^FS", labels[1]);
-            Assert.Contains("^FDPAL1208^FS", labels[1]);
-            Assert.Contains("^FD2/3^FS", labels[1]);
+            Assert.Contains("^FD6.500 RT^FS", firstLabel);
+            Assert.Contains("^FD1/3^FS", firstLabel);
+            Assert.Contains("^FDPAL1208^FS", secondLabel);
+            Assert.Contains("^FD2/3^FS", secondLabel);
         }
 
         [Fact]
         public void NoPrinterListeningIsReportedAndTheConnectionStaysUsable()
         {
             int id = Db.NewPackage("FE500", 1m);
+            string folder = Environment.GetEnvironmentVariable("BARPICK_LABELS");
+            Assert.False(string.IsNullOrEmpty(folder), "BARPICK_LABELS names the label printer stand-in's folder");
+            // Taken before the failed print, so a file left by it would also be counted.
+            HashSet<string> before = new HashSet<string>(Directory.GetFiles(folder, "*.zpl"));
             // Port 0 lets the system choose a free port. Stopping the listener leaves a port with
             // nothing listening, so the print connection fails.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -73,8 +87,9 @@
             using (SqlConnection cnn = Db.Open())
             {
                 var magConf = new MagConf(cnn, log4net.LogManager.GetLogger("LabelTests"));
-                // Settings.Default is shared by the whole process, so the finally block restores
-                // the port the other test prints to.
+                // Settings.Default is shared by the whole process, so the finally block puts back
+                // whatever port was configured, which is the one the other test prints to.
+                object previousPort = Properties.Settings.Default["PortaStampante"];
                 Properties.Settings.Default["PortaStampante"] = closedPort;
                 try
                 {
@@ -85,12 +100,18 @@
                 }
                 finally
                 {
-                    Properties.Settings.Default["PortaStampante"] = 9100;
+                    Properties.Settings.Default["PortaStampante"] = previousPort;
                 }
 
                 // The failed print leaves the shared connection free for the next one.
                 magConf.StampaEtichette(new List<int> { id }, "DEMO");
             }
+
+            // Only the retried print reaches the printer, as one label of one.
+            string label = Assert.Single(NewLabels(folder, before, 1));
+            Assert.Contains("^FDT" + id.ToString("D7") + "^FS", label);
+            Assert.Contains("^FD1.000 RT^FS", label);
+            Assert.Contains("^FD1/1^FS", label);
         }
     }
 }
